The project import test only covers the smallest merge. The exported sounding has one layer and one reading, the receiving model already holds the only IGE by name, and the only water probe has a parent that does not exist. An import that ties every layer to the same IGE, fails to add a missing IGE, keeps only one reading, or drops all water probes would still pass. Please cover a project whose layers use one IGE the model has and one it lacks, with several readings, and a water probe whose hole is known. Keep every existing check.

The project import test builds a source model, exports it, loads the file into a second model and compares the two. The round trip is sound, but the data in it is as small as it can be: one IGE named ИГЭ-1, one sounding layer down to 3.0 that refers to it, one reading created from 1, 2, 3, and one water probe whose parent is a fresh key. Nearly every expectation is about a collection of exactly one item, or of none.

That matters because the interesting work in this import is matching. The receiving model holds an IGE with the same name under its own key, and the layer read from the file has to end up pointing at that key. With only one IGE on each side there is nothing to confuse. Code that simply gave every layer the first IGE in the model would satisfy the present assertions just as well as code that looks the name up.

The same setup never shows what happens when the name is not found. The existing check establishes that ИГЭ-1 is reused and not duplicated, and the natural counterpart is that an unknown IGE is brought in and its layer refers to the new entry. I infer that this is the intended behaviour from the reuse rule; the adapter itself probably does it already, but nothing here pins it down.

The water probe check has a similar hole. The source has a single water probe, named 7, with a parent of Guid.NewGuid(), and the test expects the resulting collection to be empty. An importer that never reads water probes at all yields the same empty collection. The assertion only gains real meaning next to a case where a probe with a known parent does arrive.

To see the gap in values, take a faulty importer that assigns the first IGE to everything. Today the model has one IGE, kept, and the one layer gets kept.Guid, so the check passes. In the new case the source has ИГЭ-1 with a layer at 3.0 and ИГЭ-2 with a layer at 5.0, while the receiving model starts with only ИГЭ-2. The expected keys are the brought-in ИГЭ-1 first and kept second, and one shared key for both layers cannot meet that.

I deliberately let the model already hold the second name and not the first. If it held ИГЭ-1, the order of the file would agree with the order in the model, and an importer that paired layers and IGEs by position could still come out right. With ИГЭ-2 already there, position and name disagree, so only matching by name gives the expected result. I also expect exactly two IGEs afterwards, which rules out a duplicate of the kept one.

The readings fit into the same case. The source sounding keeps its reading from 1, 2, 3 and gains a second from 2, 5, 6. The present test already establishes that the second argument comes back as Front, so I expect 2.0 and then 5.0. Having a check for each element fixes the number of readings as well as their order, which the lone Single() on one reading cannot do for a longer series.

For water I add a probe named 8 whose parent is the hole that both models share, leaving the one named 7 in place. The expected result is a single probe carrying the name 8 and the hole's key. That one expectation covers both halves of the rule: were the orphan let in, there would be two, and were water ignored, there would be none. The existing Assert.Empty stays where it is for the simpler project.

One tempting route is to enlarge the project inside the existing test. I decide against it because the current expectations are precise about small collections: Assert.Single on the IGEs and Assert.Empty on the water probes would have to give way to looser or different checks. Keeping the base project unchanged and letting each new case add what it needs leaves all of those assertions as strong as they are now, with only the hole's key coming from a variable of a different name.

That means the construction of the base project has to be shared. I turn the present setup into CreateSource, which hands back the model and the hole's key, and put the export followed by the load into ExportAndLoad, still disposing the exporter before the adapter opens the file. Copying the setup into each case would be the other way, but it is long enough that the copies would soon drift apart.

Creating an IGE and the layer that refers to it is a pair of steps that now happens more than once, so AddIgeLayer does both. It keeps the assignment of SafetyRatioParamsOptions, which the present setup makes before exporting and which the exporter probably relies on. It finds the sounding through Single() on the source collection, so it has to run after the sounding exists; in CreateSource the call therefore sits where the layer was added before, and the IGE is created slightly later than now. I see no reason for that order to matter, since the export happens only once the model is complete.

Each case still prepares its own receiving model openly, including the hole under the shared key and any IGE it wants kept. I prefer this to hiding the preparation in a helper, because what the model holds beforehand is exactly what these cases vary. The file name can stay the same for all of them: the directory is an instance field of the test class, and xUnit makes a new instance for each test, so no case writes over the file of another.

What remains to be confirmed by running is that layers and readings come back in ascending order, as I expect from depths of 3.0 and 5.0 and first arguments of 1 and 2. If a new expectation fails, that points at the import or the export and should be looked into there, not softened here. The opening comment numbers the tests as first, second and third, which would no longer be true, so it has to describe them by subject instead.

@@ -1,8 +1,9 @@
 /*
- * Tests the import of version-4 files. In the first test a project is exported with
+ * Tests the import of version-4 files. In the project tests a project is exported with
  * ToGeoDrawDataExporter and loaded by GeologV4DataAdapter into a model that already holds the same
- * hole and an IGE of the same name. In the second, LaboratoryV4TaresDataAdapter reads tares from a
- * template-made file with tare tables added. In the third, LaboratoryV4ExperimentsAdapter refuses
+ * hole and, where the test needs it, an IGE of the same name. In the tares test,
+ * LaboratoryV4TaresDataAdapter reads tares from a template-made file with tare tables added. In
+ * the last test, LaboratoryV4ExperimentsAdapter refuses
  * a missing file, a file that is not a database, and a file marked with the wrong version.
  */
 using System;
@@ -32,16 +33,33 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void ExportedProjectIsReadBackIntoModel()
+        // Adds an IGE of the given name, and to the only sounding a layer that points at it.
+        private static void AddIgeLayer(GeoLabModel source, string igeName, double depth)
+        {
+            var ige = source.ProjectData.IgeCol.Create();
+            ige.Normatives.SafetyRatioParamsOptions = new SafetyRatioOptions();
+            ige.Name = igeName;
+            var point = source.ProjectData.StatZndPointCol.Single();
+            point.Layers.AddLayer(new InternalLayer { Depth = new LayerDepth(depth), TypeGuid = ige.Guid });
+        }
+
+        private void ExportAndLoad(GeoLabModel source, GeoLabModel target)
+        {
+            var path = Path.Combine(_dir, "project.geo");
+            using (var exporter = new ToGeoDrawDataExporter(source, "file", "prog"))
+                exporter.SaveData(AppContext.BaseDirectory, path);
+            using (var adapter = new GeologV4DataAdapter(target))
+                adapter.LoadData(path);
+        }
+
+        // One hole with a soil probe and a sounding, and a water probe whose parent does not exist.
+        private static GeoLabModel CreateSource(out Guid holeGuid)
         {
             var source = new GeoLabModel();
             ((IModel)source).Project = source.Projects.Create();
             var data = source.ProjectData;
-            var ige = data.IgeCol.Create();
-            ige.Normatives.SafetyRatioParamsOptions = new SafetyRatioOptions();
-            ige.Name = "ИГЭ-1";
             var hole = data.HoleCol.Create();
+            holeGuid = hole.Guid;
             var soil = data.SoilProbeCol.Create();
             (soil.Name, soil.ParentGuid, soil.Depth.To, soil.Broken) = ("12", hole.Guid, 2.5, true);
             soil.WExp = ExperimentsCreator.CreateExperiment<WExperiment>(true);
@@ -50,33 +68,74 @@
             (water.Name, water.ParentGuid) = ("7", Guid.NewGuid());
             var point = data.StatZndPointCol.Create();
             (point.Name, point.GeoHoleGuid, point.Coordinates.X) = ("T1", hole.Guid, 10);
-            point.Layers.AddLayer(new InternalLayer { Depth = new LayerDepth(3.0), TypeGuid = ige.Guid });
+            AddIgeLayer(source, "ИГЭ-1", 3.0);
             point.MeasurementCollection.Add(StatZndMeasurement.CreateAndInitValues(1, 2, 3));
-            var path = Path.Combine(_dir, "project.geo");
-            using (var exporter = new ToGeoDrawDataExporter(source, "file", "prog"))
-                exporter.SaveData(AppContext.BaseDirectory, path);
+            return source;
+        }
 
+        [Fact]
+        public void ExportedProjectIsReadBackIntoModel()
+        {
+            var source = CreateSource(out var holeGuid);
             var target = new GeoLabModel();
             // The target already has the hole under the same key and an IGE of the same name,
             // described "kept".
-            target.ProjectData.HoleCol.Add(new Hole { Guid = hole.Guid });
+            target.ProjectData.HoleCol.Add(new Hole { Guid = holeGuid });
             var kept = target.ProjectData.IgeCol.Create();
             (kept.Name, kept.Description) = ("ИГЭ-1", "kept");
-            using (var adapter = new GeologV4DataAdapter(target))
-                adapter.LoadData(path);
+            ExportAndLoad(source, target);
 
             var result = target.ProjectData;
             // The existing IGE is reused rather than duplicated, and the sounding's layer points
             // at its key.
             Assert.Equal("kept", Assert.Single(result.IgeCol).Description);
             var probe = Assert.Single(result.SoilProbeCol);
-            Assert.Equal(("12", hole.Guid, 2.5, true, 21.0), (probe.Name, probe.ParentGuid, probe.Depth.To, probe.Broken, probe.W));
+            Assert.Equal(("12", holeGuid, 2.5, true, 21.0), (probe.Name, probe.ParentGuid, probe.Depth.To, probe.Broken, probe.W));
             // The water probe with the unmatched parent does not come in.
             Assert.Empty(result.WaterProbeCol);
             var sounding = Assert.Single(result.StatZndPointCol);
-            Assert.Equal(("T1", hole.Guid, 10.0, kept.Guid), (sounding.Name, sounding.GeoHoleGuid, sounding.Coordinates.X, sounding.Layers.Single().Ige));
+            Assert.Equal(("T1", holeGuid, 10.0, kept.Guid), (sounding.Name, sounding.GeoHoleGuid, sounding.Coordinates.X, sounding.Layers.Single().Ige));
             // The reading's second argument, 2, is read back as Front.
             Assert.Equal(2.0, sounding.MeasurementCollection.Single().Front);
+        }
+
+        [Fact]
+        public void LayersPointAtReusedAndAddedIges()
+        {
+            var source = CreateSource(out var holeGuid);
+            AddIgeLayer(source, "ИГЭ-2", 5.0);
+            source.ProjectData.StatZndPointCol.Single().MeasurementCollection
+                .Add(StatZndMeasurement.CreateAndInitValues(2, 5, 6));
+            var target = new GeoLabModel();
+            target.ProjectData.HoleCol.Add(new Hole { Guid = holeGuid });
+            // Only the second layer's IGE is known, so matching by position would go wrong.
+            var kept = target.ProjectData.IgeCol.Create();
+            (kept.Name, kept.Description) = ("ИГЭ-2", "kept");
+            ExportAndLoad(source, target);
+
+            var result = target.ProjectData;
+            Assert.Equal(2, result.IgeCol.Count());
+            var added = Assert.Single(result.IgeCol, i => i.Name == "ИГЭ-1");
+            var sounding = Assert.Single(result.StatZndPointCol);
+            Assert.Collection(sounding.Layers,
+                l => Assert.Equal(added.Guid, l.Ige), l => Assert.Equal(kept.Guid, l.Ige));
+            Assert.Collection(sounding.MeasurementCollection,
+                m => Assert.Equal(2.0, m.Front), m => Assert.Equal(5.0, m.Front));
+        }
+
+        [Fact]
+        public void WaterProbeOfKnownHoleIsReadBack()
+        {
+            var source = CreateSource(out var holeGuid);
+            var water = source.ProjectData.WaterProbeCol.Create();
+            (water.Name, water.ParentGuid) = ("8", holeGuid);
+            var target = new GeoLabModel();
+            target.ProjectData.HoleCol.Add(new Hole { Guid = holeGuid });
+            ExportAndLoad(source, target);
+
+            // Probe "7", whose parent does not exist, is still left out.
+            var probe = Assert.Single(target.ProjectData.WaterProbeCol);
+            Assert.Equal(("8", holeGuid), (probe.Name, probe.ParentGuid));
         }
 
         [Fact]
